When a mail fails because the server refuses some of its recipients, the debug details on the exception do not say who was refused or why, and Cc addresses are missing entirely. Support has to guess who still needs the mail. The details should also list the Cc addresses and every refused recipient with its SMTP status. The existing details and the exceptions thrown should stay as they are.

When sending fails, the catch block attaches each To address as "Empfänger", each Bcc address as "Bcc" and then the subject. These values all come from the message, so they describe whom the mail was meant for, not what the server did with each address. Cc addresses are not attached there at all. This matters because SmtpClient can deliver to the accepted recipients and still throw for the refused ones. Someone who resends the whole mail after such an error gives the accepted recipients a second copy.

The framework already carries the missing facts. SmtpFailedRecipientException has FailedRecipient and StatusCode, and SmtpFailedRecipientsException, which derives from it, holds one such exception per refusal in InnerExceptions. I want to read these and attach them through the same AddDebugInformation call. Putting the names into a new exception message or type would be the alternative, but MailProzess and PDFMail call Send directly and may handle SMTP errors by type. Adding details to the existing exception leaves its type and message alone. I assume that SmtpClientEx passes these framework exceptions through, as a subclass of SmtpClient probably would; that still has to be checked.

Take a mail with To address A and Cc address C, where the server refuses only C because the mailbox is unavailable. Today the details hold "Empfänger" with A, no entry for C, and the subject. With the change they also hold "Cc" with C, and "Abgelehnt" with C followed by "(MailboxUnavailable)". If the server refuses both, the exception is the plural type, and its own FailedRecipient names only the first refusal. The helper therefore has to go through InnerExceptions and attach one "Abgelehnt" entry for each address, with that address's own status.

The plural type can also be constructed with an empty InnerExceptions array. In that case I fall back to the exception itself, so a refusal never disappears from the details without a trace. Any other exception, such as a failed connection, is not a SmtpFailedRecipientException, so the helper returns at once and only the Cc entries are new. Using the same key several times is nothing new, because the To and Bcc loops already do that. The new entries go between the existing ones, whose order relative to each other does not change.

Tests should pin down three cases: a single refusal, two refusals with different status codes, and an error that is not about recipients and must produce no "Abgelehnt" entry. They should also check that a Cc address appears in each case. FailedRecipient can contain the address in angle brackets, so a test against a real SMTP server should look for the address within the entry instead of comparing the whole text. I keep the value as the framework reports it, because it is diagnostic text for a person to read.

@@ -94,10 +94,15 @@
 				{
 					r.AddDebugInformation("Empfänger", empf.Address);
 				}
+				foreach (MailAddress cc in oMailMessage.CC)
+				{
+					r.AddDebugInformation("Cc", cc.Address);
+				}
 				foreach (MailAddress bcc in oMailMessage.Bcc)
 				{
 					r.AddDebugInformation("Bcc", bcc.Address);
 				}
+				AddRefusedRecipients(r);
 				r.AddDebugInformation("Subject", oMailMessage.Subject);
 
 				if (r is SmtpException)
@@ -113,6 +118,31 @@
 			return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 		}
 
+		/// <summary>
+		/// Attaches every recipient the server refused, with its SMTP status. The other recipients
+		/// may have received the mail although Send fails.
+		/// </summary>
+		private static void AddRefusedRecipients(Exception r)
+		{
+			var oFailed = r as SmtpFailedRecipientException;
+			if (oFailed == null)
+			{
+				return;
+			}
+
+			// After several refusals the exception itself names only the first one; all of them
+			// are in InnerExceptions.
+			var oFailedList = r as SmtpFailedRecipientsException;
+			var lRefused = oFailedList != null && oFailedList.InnerExceptions.Length > 0
+				? oFailedList.InnerExceptions
+				: new[] { oFailed };
+
+			foreach (SmtpFailedRecipientException oRefused in lRefused)
+			{
+				r.AddDebugInformation("Abgelehnt", string.Format("{0} ({1})", oRefused.FailedRecipient, oRefused.StatusCode));
+			}
+		}
+
   
 	}
 }
